The volume superblock constructor repeats the same long expression for every 64-bit field: fetch eight bytes, fix the byte order, then advance the position by a hand-written 8. With so many copies, the field order that defines the layout is hard to read, and one wrong or missing step would silently shift every later field. The 64-bit reads should state the fetch, byte-order handling and step only once, so each field line shows little more than which field comes next. All parsed values, offsets, and behaviour on short buffers must stay exactly as they are.

The constructor walks the block with a local position, and every 64-bit field is read by the same three-part idiom: BitConverter.ToUInt64 at pos, CoreHelpers.ToLittleEndianUInt64 around it, and a trailing pos += 8 on the same line. I count twenty-five of these, from Features to ReservedTail. Two of them, CreatedAt and UpdatedAt, also wrap the result in ApfsScanner.ConvertTimestamp, which makes the line longer still.

The repetition matters because this is a sequential parse. As the comment above FormatVersion says, resizing one field moves every later one, so each trailing step is load-bearing. If one of them were dropped or mistyped, nothing would fail at that line; the later fields would simply come from the wrong bytes. Twenty-five hand-written copies of a width that the called method already implies is twenty-five chances for that mistake, and the field names, which are the useful part, are buried in the noise.

The natural cure is one private static method, ReadUInt64, that takes the array and the position by reference, does the fetch and the byte-order call, moves the position by eight and returns the value. The width then sits next to the read it belongs to, and each field line shrinks to a name and a call. It can be static because it touches no instance state, and private because nothing outside this parse needs it.

I considered replacing the running position with fixed offsets, since several comments already quote them. That would remove the stepping altogether, but it would put a literal number on every field and swap one kind of hand-kept arithmetic for another. It would also fit badly with the embedded blocks, where pos is handed over and then advanced by the caller. A BinaryReader over a MemoryStream would step by itself, but it would change how a short buffer fails and would need the stream position synchronised around those embedded blocks. Passing pos by ref keeps the present structure and leaves everything between the 64-bit reads as it stands.

I limit this to the 64-bit reads. The 32-bit ones, such as FormatVersion and the three flag fields before FileTreeOid, follow the same pattern with a width of four, but they are few and short runs. Giving them a method of their own would save little, and they mix safely with the new calls because both styles work on the same local pos.

The values can be traced by hand. Take sectorStart 0 and eight bytes 01 00 00 00 00 00 00 00 for Features. FormatVersion is at offset 36, so pos is 40 when Features is reached. Today the fetch on a little-endian machine gives 1, the byte-order call presumably returns it untouched, and pos becomes 48. With ReadUInt64 the same two calls run on the same eight bytes, Features is 1, and pos is 48 on return. IncompatibleFeatures and RootTreeOid then take 48 and 56, which leaves CreatedAt at 64, just as its comment states.

The end of the parse is a second useful check. ExtentCount is read at 968 and ReservedTail at 976, and the parse finishes at 984. Two calls of eight bytes each give exactly those positions again. In the middle, UpdatedAt stays at 256 and NextObjectId at 264, because the Uuid line still advances pos by 16 itself. That position matters, since ApfsVolume tests a bit of FsFlags to decide whether a volume is encrypted, and FsFlags is an alias for NextObjectId.

One ordering detail does shift. For the two timestamps, pos currently advances after ConvertTimestamp returns, and it will now advance before the conversion starts. Since pos is a local variable and the conversion receives only the value, nobody can observe that, even if the conversion were to throw. On a buffer that ends too early, BitConverter.ToUInt64 still throws the same exception at the same field, because the method adds no check of its own and steps only after the fetch succeeds. The only trace of the change is one more frame in the stack.

Nothing has to change for callers. The constructor signature, the public fields and their types are the same, and ApfsVolume goes on building superblocks with either 0 or an offset into a larger buffer; pos starts from whatever the constructor computes, so the relative stepping works alike in both cases. The offset comments also remain true, so I leave them alone.

A test should pin the layout, not the helper. I would fill a block with a distinct value in each 64-bit slot, parse it, and compare every field, with FileTreeOid at 128, ReservedOid at 232 and ReservedTail at 976 as the most telling ones. Running it once with sectorStart 0 and once with a non-zero start would cover both ways the class is used, and a buffer cut just before 984 should still throw while reading ReservedTail.

@@ -90,15 +90,15 @@
             // Each line reads at pos and advances pos by the field's size, so resizing one field
             // moves every later one; FormatVersion lands at offset 36.
             FormatVersion = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(fileBytes, pos)); pos += 4;
-            Features = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            IncompatibleFeatures = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            RootTreeOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
+            Features = ReadUInt64(fileBytes, ref pos);
+            IncompatibleFeatures = ReadUInt64(fileBytes, ref pos);
+            RootTreeOid = ReadUInt64(fileBytes, ref pos);
             // CreatedAt is at offset 64 and is converted by ApfsScanner.ConvertTimestamp, as
             // UpdatedAt is below.
-            CreatedAt = ApfsScanner.ConvertTimestamp(CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos))); pos += 8;
-            ExtentRefOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            SnapshotMetaOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            ObjectMapOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
+            CreatedAt = ApfsScanner.ConvertTimestamp(ReadUInt64(fileBytes, ref pos));
+            ExtentRefOid = ReadUInt64(fileBytes, ref pos);
+            SnapshotMetaOid = ReadUInt64(fileBytes, ref pos);
+            ObjectMapOid = ReadUInt64(fileBytes, ref pos);
             // BTreeInfo works on its own copy of pos, so the position is advanced here by 20
             // bytes, two more than BTreeInfo reads, which puts PrimaryFlags at offset 116.
             RootTreeInfo = new BTreeInfo(fileBytes, pos);
@@ -106,25 +106,25 @@
             PrimaryFlags = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(fileBytes, pos)); pos += 4;
             SecondaryFlags = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(fileBytes, pos)); pos += 4;
             TertiaryFlags = CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(fileBytes, pos)); pos += 4;
-            FileTreeOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            SnapshotTreeOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            DirectoryTreeOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            SnapshotMetadataOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            ReaperOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            ObjectTreeOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            FsTreeOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            ExtendedMetaOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            SiblingMapOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            FileExtentOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            DataStreamOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            XattrOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            CryptoStateOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            ReservedOid = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
+            FileTreeOid = ReadUInt64(fileBytes, ref pos);
+            SnapshotTreeOid = ReadUInt64(fileBytes, ref pos);
+            DirectoryTreeOid = ReadUInt64(fileBytes, ref pos);
+            SnapshotMetadataOid = ReadUInt64(fileBytes, ref pos);
+            ReaperOid = ReadUInt64(fileBytes, ref pos);
+            ObjectTreeOid = ReadUInt64(fileBytes, ref pos);
+            FsTreeOid = ReadUInt64(fileBytes, ref pos);
+            ExtendedMetaOid = ReadUInt64(fileBytes, ref pos);
+            SiblingMapOid = ReadUInt64(fileBytes, ref pos);
+            FileExtentOid = ReadUInt64(fileBytes, ref pos);
+            DataStreamOid = ReadUInt64(fileBytes, ref pos);
+            XattrOid = ReadUInt64(fileBytes, ref pos);
+            CryptoStateOid = ReadUInt64(fileBytes, ref pos);
+            ReservedOid = ReadUInt64(fileBytes, ref pos);
             // Uuid spans offsets 240 to 256, so UpdatedAt is at 256 and NextObjectId at 264, the
             // field the FsFlags alias reads.
             Uuid = CoreHelpers.ReadGuid(fileBytes, pos); pos += 16;
-            UpdatedAt = ApfsScanner.ConvertTimestamp(CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos))); pos += 8;
-            NextObjectId = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
+            UpdatedAt = ApfsScanner.ConvertTimestamp(ReadUInt64(fileBytes, ref pos));
+            NextObjectId = ReadUInt64(fileBytes, ref pos);
 
             // SourceStamp spans 272 to 320 and the eight replicas span 320 to 704; each
             // NamedTimestamp reads 48 bytes, and pos is advanced to match.
@@ -145,8 +145,8 @@
             pos += 2; // there's an extra 2 byte alignment
             // With the padding, ExtentCount is at 968 and ReservedTail at 976, ending the parse at
             // 984.
-            ExtentCount = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
-            ReservedTail = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos)); pos += 8;
+            ExtentCount = ReadUInt64(fileBytes, ref pos);
+            ReservedTail = ReadUInt64(fileBytes, ref pos);
             IsParsed = true; // sucessfully parsed the page
         }
 
@@ -204,5 +204,15 @@
             swriter.AddItem(AppResources.Strings.aEK(), (long)ExtentCount, true);
             swriter.AddItem(AppResources.Strings.aEk(), (long)ReservedTail, true);
         }
+
+        /// <summary>
+        /// Reads the little-endian 64-bit value at pos and advances pos past its 8 bytes.
+        /// </summary>
+        private static ulong ReadUInt64(byte[] fileBytes, ref int pos)
+        {
+            ulong value = CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(fileBytes, pos));
+            pos += 8;
+            return value;
+        }
     }
 }
